The glue tests compare the resulting faces only by where their corners lie. If the boolean left two separate vertices on top of each other at a crossing, the cut pieces would look right in the expected text yet come apart as soon as someone moves a vertex in the editor. The tests should confirm that neighbouring pieces really share the vertex where their edges cross, including after an inset. They should also cover a lower quad with a wall standing on each of its two crossed edges, where both walls must take in their crossing.

The tests describe a mesh through `Faces()`, which turns every vertex of a face into a position string and joins the strings into one line per face. That is good for reading the shape, but the identity of the vertex is gone as soon as `GetPos(v)` has been formatted. A face that uses one vertex and a face that uses another at the same spot produce the same text, so the comparison cannot tell a joined mesh from one that merely looks joined.

The glue test shows the gap most clearly. Its comment says the pieces are joined at the crossings (2,1) and (1,2), yet the assertion below it only lists positions. Suppose the boolean made two vertices at (2,1), one used by the lower quad's remainder and the overlap, the other by the glued quad's rest and the wall. The four face strings come out exactly as expected and the test passes, although the mesh is torn there. For a modelling tool that is a real defect, because moving one of those vertices opens a gap.

What I want is a second view of the mesh that keeps vertex identity. `Joints()` walks all faces, gathers their vertices, groups them by the vertex itself and writes each one used more than once as its position followed by the number of uses. With the mesh joined properly, (2,1) gives the single entry "(2,1): 4", since the remainder, the overlap, the rest and the wall all have a corner there. In the torn example the same place gives "(2,1): 2" twice, and the comparison fails. If every piece had its own copy, (2,1) would vanish from the list altogether, which fails as well.

A plain vertex count would be shorter, and it would catch an extra vertex, but a wrong number says nothing about where the mesh came apart or which faces are involved. Putting vertex numbers into the `Faces()` strings would also expose the problem, but it would tie the expectations to the order in which the boolean creates vertices, which is no part of what these tests promise. Position plus number of uses stays readable and independent of numbering. I keep `Faces()` as it is in what it returns and only move its formatting into `Place`, so that both views write a position identically.

Two details of the new list matter. Positions are rounded to one decimal, as in the face strings, so two vertices a hair apart still appear as two entries at one place, which is the outcome I want to see flagged. I also sort ordinally, because a list mixing "(2,2)" with "(2,2,1)" otherwise depends on how the current culture ranks a bracket against a comma. Ordinally the bracket comes first, so "(2,2): 4" precedes "(2,2,1): 2".

The expected text of the glue test has one wall, with a corner at (2,1) but none at (1,2), so the second crossing is never tested with a face standing on it. I add a case with walls on both x = 2 and y = 2. The second wall runs from (0,2) to (2,2), and its face must read "(0,2,1) (0,2) (1,2) (2,2) (2,2,1)", with the crossing taken in. Both crossings then count four uses, and so does (2,2), where the overlap, the rest and the two walls meet. The upper corner (2,2,1) counts two, since only the walls share it.

The inset test names two faces and a total of seven, so nothing there says what happens to the side faces along the cut. The crossings lie at (2,1.5) and (1.5,2). At each one the lower quad's remainder, the overlap, the rest of the inset face and one side face should meet, which makes four. I check only those two entries, because they are the vertices the glue itself creates; the other joints, apart from (2,2), come from the inset and are probably better pinned by that command's own tests.

The expectations follow from the geometry and from what the comments already promise about joining and splitting. The inset one leans most on the side faces taking in the crossing just as the wall does, so that is the assertion I would look at first if the run disagrees. A failure there would point at a side face left with an unsplit edge, or at a doubled vertex, and the count at that place would help tell which.

@@ -37,10 +37,29 @@
             var edMesh = modeler.GetEdMesh();
             return new FaceIter(edMesh).Select(f =>
             {
-                var corners = new FaceVertexIter(edMesh, f).Select(v => edMesh.VertexPool.GetPos(v)).Select(p => p.z == 0f ? $"({p.x:0.#},{p.y:0.#})" : $"({p.x:0.#},{p.y:0.#},{p.z:0.#})").ToList();
+                var corners = new FaceVertexIter(edMesh, f).Select(v => Place(edMesh.VertexPool.GetPos(v))).ToList();
                 int first = corners.IndexOf(corners.Min());
                 return string.Join(" ", corners.Skip(first).Concat(corners.Take(first)));
             }).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Each vertex used by more than one face corner, as its position and the number of those
+        /// corners. Two vertices at one position are two entries, where Faces shows no difference.
+        /// </summary>
+        private string[] Joints()
+        {
+            var edMesh = modeler.GetEdMesh();
+            return new FaceIter(edMesh).SelectMany(f => new FaceVertexIter(edMesh, f))
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{Place(edMesh.VertexPool.GetPos(g.Key))}: {g.Count()}")
+                .OrderBy(j => j, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Place(Vector3 p)
+        {
+            return p.z == 0f ? $"({p.x:0.#},{p.y:0.#})" : $"({p.x:0.#},{p.y:0.#},{p.z:0.#})";
         }
 
         [Fact]
@@ -69,6 +88,24 @@
             // The quad below without the overlap, the overlap, and the glued quad's rest, joined at
             // the crossings (2,1) and (1,2); the wall's edge is split at (2,1) too.
             Assert.Equal(new[] { "(0,0) (2,0) (2,1) (1,1) (1,2) (0,2)", "(1,1) (2,1) (2,2) (1,2)", "(1,2) (2,2) (2,1) (3,1) (3,3) (1,3)", "(2,0,1) (2,2,1) (2,2) (2,1) (2,0)" }, Faces());
+            Assert.Equal(new[] { "(1,1): 2", "(1,2): 3", "(2,0): 2", "(2,1): 4", "(2,2): 3" }, Joints());
+        }
+
+        [Fact]
+        public void WallsOnBothCrossedEdgesTakeInTheirCrossings()
+        {
+            // Walls stand on the lower quad's edges x = 2 and y = 2, joined along their common side.
+            var walls = Squares.Concat(new[] { new Vector3(2, 2, 1), new Vector3(2, 0, 1), new Vector3(0, 2, 1) }).ToArray();
+            Build(walls, new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 2, 1, 9, 8 }, new[] { 3, 2, 8, 10 });
+
+            var glue = new Boolean2DCommand();
+            Apply(glue, () => glue.Assign(true, new[] { 1 }));
+
+            var faces = Faces();
+            Assert.Contains("(2,0,1) (2,2,1) (2,2) (2,1) (2,0)", faces);
+            Assert.Contains("(0,2,1) (0,2) (1,2) (2,2) (2,2,1)", faces);
+            Assert.Equal(5, faces.Length);
+            Assert.Equal(new[] { "(0,2): 2", "(1,1): 2", "(1,2): 4", "(2,0): 2", "(2,1): 4", "(2,2): 4", "(2,2,1): 2" }, Joints());
         }
 
         [Fact]
@@ -85,6 +122,12 @@
             Assert.Contains("(0,0) (2,0) (2,1.5) (1.5,1.5) (1.5,2) (0,2)", faces);
             Assert.Contains("(1.5,1.5) (2,1.5) (2,2) (1.5,2)", faces);
             Assert.Equal(7, faces.Length);
+
+            // At each crossing the quad below, the overlap, the inset face's rest and the side face
+            // on the crossed edge share one vertex.
+            var joints = Joints();
+            Assert.Contains("(2,1.5): 4", joints);
+            Assert.Contains("(1.5,2): 4", joints);
         }
     }
 }
